The company lookup tests can pass for the wrong reasons. The sample companies sit in ascending id order, all were founded on a first of January, and no company's name is contained in another's. A search that sorts by id, a date text with day and month swapped, or a base info lookup that matches only the end of a name could go unnoticed. The tests should tell these cases apart, cover fragments from different parts of a name, and check that a name returned by search leads to the same company's base info. Existing checks must stay.

The weakness is in the sample data more than in the assertions. The rows carry ids 7, 8 and 9 in that order, so a result in file order and a result sorted by id are the same sequence. An assertion on the order of the names holds either way, although only file order is meant.

The dates have the same problem. The three estiblishTime values are 1420041600000, 1451577600000 and 1262275200000, which are midnight on the first of January 2015, 2016 and 2010 at UTC+8. The search test expects "2015-01-01" for the first. Swap day and month in the formatting and the text is still "2015-01-01". A row founded on 9 March 2018, stored as 1520524800000, separates the two: the right text is "2018-03-09" and the swapped one is "2018-09-03". I keep it at midnight UTC+8 like the others, so it introduces no new assumption about time zones.

Exactness of the base info lookup is only tested from one side. The missing case passes the beginning of company 9's name and expects a nonzero error_code and a null result. That rules out plain containment, but a lookup comparing only the end of the name would pass it. What is needed is a name that is complete for one company and also the tail of another. The generic phrase "物流有限公司" does this, because company 9's name already ends with it.

One extra row can serve all three purposes. It goes last, has id 3, carries that short name and has the March date. With it, searching "物流有限公司" should give ids 9 and then 3, where sorting by id would give 3 and then 9. Base info for the same text should give id 3, where an end-of-name match taking the first hit would give 9. Reordering the existing rows would also break the tie between id and file order, but it would disturb data that the current expectations rest on. The new name does not contain the beginning of company 9's name, so the missing case keeps its meaning.

For search, I want a theory that takes a fragment and the expected ids. "杭州" opens two names and gives 7 and 8, "教育咨询" sits in the middle of one and gives 8, "物流有限公司" ends two and gives 9 and 3, and "有限公司" ends all of them and gives 7, 8, 9 and 3. Each case also checks state and total, so a count that disagrees with the returned data shows up. I compare ids rather than names because they are short, and I cast them to long so the comparison does not depend on the exact integer type of the id property.

The existing search test looks closely only at the first hit. I add the id and date of the second hit there, 8 and "2016-01-01", which follow directly from its row. This catches a mapping that fills only the first element properly, and everything already asserted in that test stays.

The two calls also deserve a test together, since finding a company by a fragment and then asking for details by the full name is the natural way to use them. A second theory takes a fragment that matches a single company, passes the name it gets back to GetBaseInfoByNameObj, and checks id, creditCode and milliseconds. For "网络" the listed date is "2015-01-01" and the base info value is 1420041600000, so both representations of one founding date stand side by side. Taking the name from the search result also checks that it comes back unaltered.

The short-named company cannot join that theory, because every fragment of its name also occurs in company 9's name and the search would never return a single hit. It gets its own fact, which searches the text, checks the total of 2 and the March date on the second hit, then asks for base info and expects id 3 with its own credit code and milliseconds.

I leave out a search that matches nothing. I would have to guess which state the service reports then, and that still has to be checked before a test can pin it down. The new expectations rest on file order and exact-name matching, which the stand-in probably already provides, so I expect no change outside the tests. A short remark on the fixture should explain why the rows look out of order, because otherwise someone may tidy them and quietly lose the distinction.

@@ -9,6 +9,7 @@
 namespace HeadHunter.Tests
 {
     /// <summary>The API stand-in (stubs/TianyanchaApi) on TianyanchaApi.BaseUrl, with a data file of its own.</summary>
+    /// <remarks>The rows are deliberately not in id order, and the last name is also the tail of the one before it.</remarks>
     public sealed class TianyanchaApiFixture : IDisposable
     {
         readonly string data = Path.GetTempFileName();
@@ -24,6 +25,8 @@
                     new { id = 7, companyId = 7, name = "杭州青禾网络有限公司", type = 1, legalPersonName = "周敏", regCapital = "200万人民币", estiblishTime = 1420041600000L, regStatus = "存续", creditCode = "91330100MA27X1Y2Z3" },
                     new { id = 8, companyId = 8, name = "杭州青禾教育咨询有限公司", type = 1, legalPersonName = "吴昊", regCapital = "50万人民币", estiblishTime = 1451577600000L, regStatus = "存续", creditCode = "91330100MA28A9B8C7" },
                     new { id = 9, companyId = 9, name = "宁波海岸物流有限公司", type = 1, legalPersonName = "郑凯", regCapital = "1000万人民币", estiblishTime = 1262275200000L, regStatus = "在业", creditCode = "91330200MA29D6E5F4" },
+                    // The lowest id in the last place, and a founding date whose day and month differ.
+                    new { id = 3, companyId = 3, name = "物流有限公司", type = 1, legalPersonName = "某甲", regCapital = "100万人民币", estiblishTime = 1520524800000L, regStatus = "存续", creditCode = "91330200MA2A0B1C2D" },
                 }
             }), Encoding.UTF8);
             api = new ApiServer(OutsideServices.TianyanchaBaseUrl + "/", data);
@@ -54,6 +57,22 @@
             Assert.Equal(7, result.data[0].id);
             Assert.Equal("周敏", result.data[0].legalPersonName);
             Assert.Equal("2015-01-01", result.data[0].estiblishTime);
+            Assert.Equal(8, result.data[1].id);
+            Assert.Equal("2016-01-01", result.data[1].estiblishTime);
+        }
+
+        [Theory]
+        [InlineData("杭州", new long[] { 7, 8 })]
+        [InlineData("教育咨询", new long[] { 8 })]
+        [InlineData("物流有限公司", new long[] { 9, 3 })]
+        [InlineData("有限公司", new long[] { 7, 8, 9, 3 })]
+        public void SearchMatchesAnyPartOfTheNameInFileOrder(string part, long[] ids)
+        {
+            // The beginning, the middle and the end of a name all count; the hits are not sorted by id.
+            var result = TianyanchaApiHelper.SearchObj(part);
+            Assert.Equal("ok", result.state);
+            Assert.Equal(ids.Length, result.total);
+            Assert.Equal(ids, Array.ConvertAll(result.data, d => (long)d.id));
         }
 
         [Fact]
@@ -71,5 +90,37 @@
             Assert.NotEqual(0, missing.error_code);
             Assert.Null(missing.result);
         }
+
+        [Fact]
+        public void BaseInfoOfANameThatEndsAnotherName()
+        {
+            // Search finds two companies by this text, base info only the one that is called exactly so.
+            var listed = TianyanchaApiHelper.SearchObj("物流有限公司");
+            Assert.Equal(2, listed.total);
+            Assert.Equal("2018-03-09", listed.data[1].estiblishTime);
+
+            var found = TianyanchaApiHelper.GetBaseInfoByNameObj("物流有限公司");
+            Assert.Equal(0, found.error_code);
+            Assert.Equal(3, found.result.id);
+            Assert.Equal("91330200MA2A0B1C2D", found.result.creditCode);
+            Assert.Equal(1520524800000L, found.result.estiblishTime);
+        }
+
+        [Theory]
+        [InlineData("网络", 7L, "91330100MA27X1Y2Z3", "2015-01-01", 1420041600000L)]
+        [InlineData("教育", 8L, "91330100MA28A9B8C7", "2016-01-01", 1451577600000L)]
+        [InlineData("海岸", 9L, "91330200MA29D6E5F4", "2010-01-01", 1262275200000L)]
+        public void NameFoundBySearchLeadsToItsBaseInfo(string part, long id, string creditCode, string date, long milliseconds)
+        {
+            var listed = Assert.Single(TianyanchaApiHelper.SearchObj(part).data);
+            Assert.Equal(id, listed.id);
+            Assert.Equal(date, listed.estiblishTime);
+
+            var found = TianyanchaApiHelper.GetBaseInfoByNameObj(listed.name);
+            Assert.Equal(0, found.error_code);
+            Assert.Equal(id, found.result.id);
+            Assert.Equal(creditCode, found.result.creditCode);
+            Assert.Equal(milliseconds, found.result.estiblishTime);
+        }
     }
 }
